The output format list on the jack settings page is confusing. Each entry shows only bit depth and sample rate, so an endpoint that supports a format at several channel counts lists that same entry several times. Picking one copy or another makes no difference. The page also never shows which channel count is active, and users cannot choose one.

Every entry should name exactly one format, including its channel count. There should be no duplicates. The current default format should be selected with its channel count. Choosing an entry should apply precisely that format.

Today RefreshSupportedDeviceFormat probes every combination of the channel, bit depth and sample rate arrays through IsFormatSupported. For each supported one it adds two strings. The combo gets "{0} bit, {1} Hz", built from depth and rate only. FormatTuples gets "{0} channel, {1} bit, {2} Hz" together with the three numbers. The channel count never reaches the combo, so the combo and FormatTuples have the same number of entries but different texts.

The existing comment in that loop already states the consequence. If 2-channel and 6-channel are both supported at 24 bit, 48000 Hz, the combo gets "24 bit, 48000 Hz" twice. Since channels is the outermost loop, the copies land far apart in the list, once in the 2-channel block and once in the 6-channel block. Someone scrolling the combo sees repeats with nothing to tell them apart.

The selection logic works around the missing channel count in two places. RefreshCurrentDeviceFormat compares each combo item with the current format's depth and rate and selects the first match, whatever the current channel count is. Combo_Format_SelectionChanged compares the selected text with the current depth and rate. If they are equal it logs "Format same, Don't set it." Otherwise it calls SetFormat with the display text.

SetFormat then has to guess the channel count. It reads the current format again and computes keepChannels. That flag is true when some tuple has the current channel count and a key containing the display text. It then takes the first tuple whose key contains the text, restricted to the current channel count when keepChannels holds. If the current count does not support the chosen depth and rate, the lowest supported count wins, because channels are iterated from 1 upward.

Take an endpoint that supports 2 and 6 channels at 24 bit, 48000 Hz, currently running 2 channels at 24 bit, 48000 Hz. The combo shows "24 bit, 48000 Hz" twice, and the first copy is selected. Picking the second copy, which the user probably means as the 6-channel one, produces the same text as the current format. Nothing is written. There is no way from this page to move to 6 channels at all, as long as 2 channels supports the chosen depth and rate.

The fix is to make the combo show the same full text that FormatTuples already stores. Then each entry is exactly one tuple, and duplicates cannot arise. The three nested loops visit each channel/depth/rate triple once, so every text is unique.

I also considered removing duplicates from the combo while keeping the short text. That would tidy the list but still leave the user unable to pick a channel count, and SetFormat would keep its keepChannels guessing. Another option is a separate channel combo. That needs markup changes and a second selection handler for a problem one list can solve. Showing the full format in the existing combo is the smallest change that removes the ambiguity.

To keep the text consistent, I add a small private static helper that builds "{0} channel, {1} bit, {2} Hz" from three ints. The probe loop, the selection handler and the current-format refresh all use it. That way the string the combo holds and the string compared against the endpoint's current format cannot drift apart. The helper goes just before RefreshSupportedDeviceFormat with a short summary explaining why the channel count is part of the text.

In the probe loop, the shown string and the FormatTuples key become the same string. So Item1 is now the combo text itself, and the comment on FormatTuples has to say so. The loop comment about duplicate "24 bit, 48000 Hz" entries becomes false. It is replaced with one saying the 2-channel and 6-channel cases now give two distinct entries.

In Combo_Format_SelectionChanged, the comparison now uses the current channels, depth and rate. Its comment must then say that a selection differing from the current channels, depth and rate triggers SetFormat. In RefreshCurrentDeviceFormat, the current format's full text is built once before the loop and each item is compared with it. The deferred BeginInvoke selection stays as it is. Its comment stays true, because the resulting SelectionChanged compares equal to the full current format and writes nothing.

SetFormat gets simpler. Since every combo entry corresponds to exactly one tuple, it finds the tuple whose Item1 equals the selected text and writes those three values through SetProperty. The extra DefaultFormat read, the keepChannels flag and the substring Contains matching all go away. If no tuple matches, which should not happen because both lists are filled together, it logs and returns without setting anything. Setting nothing matches what the old foreach did when nothing matched, though the old code logged nothing. The file header also describes the combo as holding "bit, Hz" text and SetFormat as mapping it "back to a tuple", so I update it to describe full-format entries and an exact mapping.

Under the new lines, the example endpoint shows "2 channel, 24 bit, 48000 Hz" and "6 channel, 24 bit, 48000 Hz", and the 2-channel entry is selected on load. Picking the 6-channel entry differs from the current text, so SetFormat finds the tuple (6, 24, 48000) and sets it. Now consider a current format of 2 channels at 16 bit, 44100 Hz, where the user picks "1 channel, 16 bit, 44100 Hz". The old code would have kept 2 channels if 2-channel support existed at that depth and rate. The new code applies 1 channel, as the entry says.

One behaviour changes at the edges. If the endpoint's current channel count is not among the probed counts, say 3 channels, no entry matches and nothing is selected. Before, an entry with a matching depth and rate would have been selected anyway. I consider that more honest, since that entry did not describe the active format. The UpdateUI guard that skips the lookup when the combo is empty is unaffected. Callers only construct the page with a JackDeviceInfo and check its type, so nothing outside depends on the combo's text.

A test should check that the combo item count equals FormatTuples.Count and that all items are distinct. It should check that a 6-channel current format selects the 6-channel entry even when a 2-channel entry exists at the same depth and rate. It should also check that selecting an entry with a different channel count but the same depth and rate issues a DefaultFormat set with that channel count.

@@ -1,10 +1,12 @@
 /*
  * Settings page for one audio endpoint, identified by the GUID from the JackDeviceInfo it is built
  * with. On load it probes every channel/bit-depth/sample-rate combination through
- * IsFormatSupported. Supported entries go into the combo as "bit, Hz" text, and FormatTuples keeps
- * the full values with channels. UpdateUI then reads the default-device flags and selects the
- * combo entry matching the endpoint's current default format. A user's selection writes a format
- * only when it differs from the current one, and SetFormat maps the display text back to a tuple.
+ * IsFormatSupported. Each supported combination goes into the combo as "channel, bit, Hz" text, so
+ * every entry names exactly one format, and FormatTuples keeps the same text with the numeric
+ * values. UpdateUI then reads the default-device flags and selects the combo entry matching the
+ * endpoint's current default format, channel count included. A user's selection writes a format
+ * only when it differs from the current one, and SetFormat maps the display text back to its one
+ * tuple.
  * The interface's UpdateUI marshals the refresh onto the control's dispatcher thread.
  */
 using System;
@@ -43,8 +45,8 @@
         private const string propertyName_DefaultFormat = "DefaultFormat";
 
         /// <summary>
-        /// Item1 is the full "channel, bit, Hz" text, and Item2 to Item4 are the channels, depth
-        /// and rate, added in the same order as the combo entries.
+        /// Item1 is the "channel, bit, Hz" text shown in the combo, and Item2 to Item4 are the
+        /// channels, depth and rate, added in the same order as the combo entries.
         /// </summary>
         private List<Tuple<String, int, int, int>> FormatTuples = new List<Tuple<String, int, int, int>>();
 
@@ -147,10 +149,10 @@
             AudioFormat currentFormat;
             CmErr err;
             // If the current format cannot be read, nothing is set; otherwise only a selection
-            // whose text differs from the current depth and rate triggers SetFormat.
+            // whose text differs from the current channels, depth and rate triggers SetFormat.
             if (GetProperty(AudioEndpointUID, propertyName_DefaultFormat, out currentFormat, out err))
             {
-                if (string.Compare(Combo_Format.SelectedItem.ToString(), string.Format("{0} bit, {1} Hz", currentFormat.BitDepth, currentFormat.SampleRate)) != 0)
+                if (string.Compare(Combo_Format.SelectedItem.ToString(), FormatDisplayText(currentFormat.Channels, currentFormat.BitDepth, currentFormat.SampleRate)) != 0)
                 {
                     SetFormat(Combo_Format.SelectedItem.ToString());
                 }
@@ -159,6 +161,15 @@
                     Console.WriteLine("Format same, Don't set it.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Text shown in Combo_Format for one format; the channel count is part of it so that
+        /// formats differing only in channels stay distinguishable.
+        /// </summary>
+        private static string FormatDisplayText(int channels, int bitDepth, int sampleRate)
+        {
+            return string.Format("{0} channel, {1} bit, {2} Hz", channels, bitDepth, sampleRate);
         }
 
         /// <summary>
@@ -191,14 +202,12 @@
                             // A nonzero first element means the endpoint accepts this format.
                             if (isSupported[0] != 0)
                             {
-                                String formatStr = string.Format("{0} bit, {1} Hz", format.BitDepth, format.SampleRate);
-
-                                // The shown text leaves out channels, so 2-channel and 6-channel
-                                // support at 24 bit, 48000 Hz both add the same "24 bit, 48000 Hz"
-                                // entry.
+                                String formatStr = FormatDisplayText(format.Channels, format.BitDepth, format.SampleRate);
+
+                                // The shown text includes the channel count, so 2-channel and
+                                // 6-channel support at 24 bit, 48000 Hz give two distinct entries,
+                                // and the combo text doubles as the FormatTuples key.
                                 Combo_Format.Items.Add(formatStr);
-
-                                formatStr = string.Format("{0} channel, {1} bit, {2} Hz", format.Channels, format.BitDepth, format.SampleRate);
 
 								FormatTuples.Add(new Tuple<String, int, int, int>(formatStr, format.Channels, format.BitDepth, format.SampleRate));
                             }
@@ -218,9 +227,12 @@
 
             if (GetProperty(AudioEndpointUID, propertyName_DefaultFormat, out currentFormat, out err))
             {
+                // The current channel count is part of the match, so only the entry naming the
+                // exact active format is selected.
+                String currentStr = FormatDisplayText(currentFormat.Channels, currentFormat.BitDepth, currentFormat.SampleRate);
                 foreach (var item in Combo_Format.Items)
                 {
-                    if (string.Compare(item.ToString(), string.Format("{0} bit, {1} Hz", currentFormat.BitDepth, currentFormat.SampleRate)) == 0)
+                    if (string.Compare(item.ToString(), currentStr) == 0)
                     {
                         // Deferred through BeginInvoke; the resulting SelectionChanged compares
                         // equal to the current format and therefore writes nothing back.
@@ -235,33 +247,24 @@
 
         private void SetFormat(string SelDeviceFormat)
         {
-            // The endpoint keeps its current channel count when that count supports the chosen
-            // depth and rate.
-            GetProperty(AudioEndpointUID, propertyName_DefaultFormat, out AudioFormat currentFormat, out CmErr currentErr);
-            // Example: current format 2 channels and selection "16 bit, 44100 Hz"; if "2 channel,
-            // 16 bit, 44100 Hz" is in FormatTuples, keepChannels is true and 2 channels are kept.
-            bool keepChannels = FormatTuples.Exists(t => t.Item2 == currentFormat.Channels && t.Item1.Contains(SelDeviceFormat));
-            foreach (var t in FormatTuples)
-            {
-                // Contains matches the first tuple whose key includes the display text; without
-                // the current channel count, channels are iterated from 1 upward, so the lowest
-                // supported channel count for that depth and rate is used.
-                if (t.Item1.Contains(SelDeviceFormat) && (!keepChannels || t.Item2 == currentFormat.Channels))
-                {
-                    AudioFormat format = new AudioFormat()
-                    {
-                        Channels = t.Item2,
-                        BitDepth = t.Item3,
-                        SampleRate = t.Item4,
-                    };
-                    CmErr err;
-
-                    SetProperty(AudioEndpointUID, propertyName_DefaultFormat, format, out err);
-
-                    // Only the first matching tuple is applied.
-                    break;
-                }
-            }
+            // Every combo entry names one format, so the selection maps to exactly one tuple with
+            // the same text; the channel count comes from the selection as well.
+            var t = FormatTuples.Find(x => string.Compare(x.Item1, SelDeviceFormat) == 0);
+            if (t == null)
+            {
+                Console.WriteLine("Format not found, Don't set it.");
+                return;
+            }
+
+            AudioFormat format = new AudioFormat()
+            {
+                Channels = t.Item2,
+                BitDepth = t.Item3,
+                SampleRate = t.Item4,
+            };
+            CmErr err;
+
+            SetProperty(AudioEndpointUID, propertyName_DefaultFormat, format, out err);
 
         }
     }
